When the remote maintenance tool never reports a usable ID, the help menu still posts the last output, an empty string or SERVICE_NOT_RUNNING, to the server and says nothing. The user should be told that remote maintenance is not ready, and no placeholder should be stored as the office's remote ID.

Submenu entry 4 starts the remote maintenance executable. It then runs the same executable with --get-id up to ten times, until the output is neither empty nor SERVICE_NOT_RUNNING. After the loop it always builds the parameter list and calls updateAnydeskID.php with whatever id holds. The comment over the loop says this outright: after ten failed runs the last output is still sent. So if the service never comes up, the server receives anydeskID set to "" or "SERVICE_NOT_RUNNING". That value probably overwrites a good ID stored earlier. The user also gets no hint that support cannot connect, even after about ten seconds of waiting.

I want the result after the loop to follow the same rule the loop uses. If id still equals "" or "SERVICE_NOT_RUNNING", the request is skipped and a MessageBoxEx is shown instead. Otherwise the parameter list and the request stay exactly as they are now. I considered raising an exception so the existing Win32Exception catch reports it, but that catch only handles Win32Exception, and an exception would also be a poor fit for an expected outcome. A direct message in the same style as that catch is simpler. It reuses the IDS_ERROR_STARTING_REMOTE_CONTROL and IDS_ERROR resources already used there, so no new resource key is needed. The raw tool output is appended, just as the catch appends the exception text.

The message is shown inside the inner try, so the finally still closes the last process object afterwards. Nothing else in SetContent changes: entry 4 still returns without touching the layout or CurrentSubContentID, and the successful path posts the same three parameters. The loop comment has to be corrected, because it would otherwise still claim the last output is sent.

For example, if all ten runs print SERVICE_NOT_RUNNING, today the code posts anydeskID=SERVICE_NOT_RUNNING and the user sees nothing. With the change, no request is made and an error box shows the remote-control error text followed by SERVICE_NOT_RUNNING. If the second run prints an ID, the loop ends with tries == 2 and the ID is posted as before. A test should pin both the skipped request and the unchanged success path.

@@ -211,7 +211,7 @@
                         // Runs the tool with --get-id up to 10 times, stopping early once the
                         // output is neither empty nor SERVICE_NOT_RUNNING. Example: if the second
                         // run prints an ID, the loop ends with tries == 2 after about two seconds
-                        // of sleeping. After ten failed runs, the last output is still sent.
+                        // of sleeping. After ten failed runs, nothing is sent and the user is told.
                         while (tries < 10 && (id == "" || id == "SERVICE_NOT_RUNNING"))
                         {
                             ProcessStartInfo info = new ProcessStartInfo();
@@ -230,14 +230,23 @@
                             tries++;
                         }
 
-                        // Posts the office ID, the access code and the obtained remote ID to
-                        // updateAnydeskID.php; the returned handle is not used afterwards.
-                        var paramList = new Dictionary<string, string>();
-                        paramList.Add("id", AppContext.Context.Options.OfficeID);
-                        paramList.Add("accessCode", AppContext.Context.getAccessCode());
-                        paramList.Add("anydeskID", id);
-                        string handle = "";
-                        UtilCol.GetResponseStringFromURL("updateAnydeskID.php", paramList, ref handle);
+                        if (id == "" || id == "SERVICE_NOT_RUNNING")
+                        {
+                            // No usable ID after all runs: the stored remote ID is left untouched
+                            // and the user learns that remote maintenance is not ready.
+                            MessageBoxEx.Show(this, Global.RES("IDS_ERROR_STARTING_REMOTE_CONTROL") + id, Global.RES("IDS_ERROR"), System.Windows.Forms.MessageBoxIcon.Error);
+                        }
+                        else
+                        {
+                            // Posts the office ID, the access code and the obtained remote ID to
+                            // updateAnydeskID.php; the returned handle is not used afterwards.
+                            var paramList = new Dictionary<string, string>();
+                            paramList.Add("id", AppContext.Context.Options.OfficeID);
+                            paramList.Add("accessCode", AppContext.Context.getAccessCode());
+                            paramList.Add("anydeskID", id);
+                            string handle = "";
+                            UtilCol.GetResponseStringFromURL("updateAnydeskID.php", paramList, ref handle);
+                        }
                     }
                     finally
                     {
